The report builder produces a table with no ending. A finished report has no closing border and no summary. It never says how many intervals it covers or what period they span. The error count and the error table handed to the builder never appear anywhere.

The CSV side has a similar gap. Only the primary records can be fetched with a getter. The counter and addon records are collected but never come back as one export.

We want two things:
- a way to get a closed report with a short summary block;
- one complete CSV export that has all sections and a summary record.

Existing output must stay as it is today.

The class builds two products side by side. One is a fixed-width text report in m_report. The other is a set of semicolon-separated CSV strings: m_csvStr for primary rows, m_csvStrCounter for counter rows and m_csvStrAddon for addon rows.

setHeaderVars writes a boxed title and the column headers, ending with the column border. print(int) then flushes pending lines into both products. Each flushed primary line advances m_lastSequence. A flush with withCounter set also moves m_lineCounter and m_lineAddon into the report and into their own CSV strings. The first primary record is preceded by a settings record: PHI, FW, Version, Interval.

What is missing is the end of the product. The report stops after whatever row was flushed last, so the table has no bottom border. Nothing in it states how many intervals were written, which period they cover, or how many errors were counted. As far as I can tell, the class stores m_errorCount and m_errorTable only so that they can be reset, and probably nothing in it turns them into output.

On the CSV side, getCsvString hands out m_csvStr alone. The counter and addon records are built with the same care but can only be reached through the public fields. They carry no settings record, so they cannot be read on their own.

I want a closed report and a complete CSV export. Neither may change what print, getCsvString or the header produce today. That rules out writing a footer into m_report. If I appended it there, any later setReportLine would put data rows below the closing border, and a second call would stack a second footer.

So the footer is built on demand. A new getFinalReport flushes every pending line through print(1), exactly as print() does, and returns m_report with a freshly built footer appended. m_report itself never holds the footer. Lines can keep arriving, and the next call closes the report again with current figures. The CSV export follows the same approach: getCompleteCsvString flushes through print(1), assembles a new string and modifies none of the stored CSV strings.

The footer has to match the table width. The column border string is written literally in setHeaderVars. I lift it into a private constant, c_columnBorder, and use it in both places, so the header and the footer cannot drift apart. The footer starts with that column border, which closes the columns like the ones above it. Then come the summary rows, and last an outer border made of '+', a run of '-' two shorter than c_columnBorder, and '+'.

Each summary row is "| " plus the text padded with PadRight to c_columnBorder.Length - 3, plus "|". That is exactly as long as the border. PadRight does not cut longer text. A date in a long culture format can therefore make a row stick out, just as the culture-dependent date can in the header title row. I accept that rather than truncating a date.

The summary needs figures the class does not yet keep. The number of primary lines is m_lastSequence: clear sets it to 0, and only a flushed primary line increments it. Counter and addon lines have no such count, so I add m_counterLines and m_addonLines. print increments them right after each counter or addon record is appended. clear resets them next to m_report, and the constructor already calls clear, so they start at 0.

The summary row then reads like "Summary: 3 hourly line(s), 1 counter line(s), 1 addon line(s)". The interval word comes from a small intervalName switch: hourly, daily, weekly, monthly for 0 to 3, and "interval " plus the raw value otherwise. That switch mirrors intervalStart, so a stray interval value yields text instead of an exception.

The period row uses intervalStart(0) and intervalStart(m_lastSequence). The second is the start of the next interval, which is the end of the last interval reported. With no primary line yet, the row says "Period: no interval reported".

Take an hourly report with reference time 1 January 2024 00:00 and three flushed primary lines. Today getFinalReport does not exist, and print() returns the header, the three rows and nothing more. With the change, the same m_report is followed by the column border and the summary row above. The period row runs from 00:00 to 03:00 on that day, in the current culture's date format. The errors row reads "Errors: 2 counted, 1 error table entry" when setErrorCount(2) was called and one entry was added. The outer border comes last.

setTimeChangEvent moves the reference time so that m_lastSequence falls on the new time. Because intervalStart reads the current reference, the period is given in corrected time after such an event. I say so in a comment next to the period row so that nobody takes it for the time of the first printed row.

For the CSV export I need the settings record outside print. I move its construction into csvSettingsRecord and let print call it, so the text is built by one expression in one place. getCompleteCsvString starts with m_csvStr. If m_csvStr is still empty, it starts with a fresh settings record, so the export always opens with PHI, FW, Version and Interval.

The counter and addon records follow, each preceded by a one-field marker record, "Counter" or "Addon", and each written only when its string holds anything. The null check is needed because those strings start out null. The export ends with a single summary record. Example: "Summary;Intervals;3;CounterLines;1;AddonLines;1;Errors;2;ErrorTableEntries;1".

I also add plain getters for the counter and addon strings, next to getCsvString. They return the stored strings exactly as they are, null included. The stored CSV formats themselves stay as they are. Only the new combined export adds the marker and summary records.

One edge needs documenting rather than fixing. clear resets m_lastSequence and the new line counters but leaves every CSV string alone, and its summary says so. After a clear, the counts in the summary record therefore cover only lines since that clear, while the CSV sections still hold older records. Resetting the CSV strings in clear would change existing behaviour, so I note this in the doc comment of getCompleteCsvString instead.

A test should pin several things down:
- every footer row has the length of c_columnBorder;
- a second getFinalReport call yields one footer, not two, and m_report is unchanged by it;
- pending primary, counter and addon lines are flushed by both new methods;
- an empty builder's export is just the settings record plus the summary record;
- the counter and addon counts return to 0 after clear.

@@ -21,6 +21,13 @@
         public odmlogSettings m_settings;											// settings structure
 
         public int m_errorCount;													// error counter
+
+        public int m_counterLines;                                                  // counter lines flushed since clear()
+        public int m_addonLines;                                                    // addon lines flushed since clear()
+
+        // Column border of the report table. setHeaderVars puts it under the column headers and
+        // getFinalReport repeats it to close the table, so both always have the same width.
+        private const string c_columnBorder = "+-----+------+---------+-----+------+----+------+-------+-----+------+-----+------+------+-----+-----+-----+------+";
 
         /// <summary>
         /// Delegates with argument 1, while setReportLine and setTimeChangEvent flush with 0.
@@ -52,7 +59,7 @@
                 m_report = m_report + m_line + CR;
                 if (String.IsNullOrEmpty(m_csvStr))
                 {
-                    m_csvStr = "PHI;" + m_settings.phi + ";FW;0x" + String.Format("{0:X8}", (uint)m_settings.fwVersion) + ";Version;" + m_settings.version + ";Interval;" + m_settings.interval + CR;
+                    m_csvStr = csvSettingsRecord();
                 }
                 m_csvStr = m_csvStr + csvRecord(time, sequence, m_line);
                 m_lastSequence = sequence + 1;
@@ -64,12 +71,14 @@
                 {
                     m_report = m_report + m_lineCounter + CR;
                     m_csvStrCounter = m_csvStrCounter + csvRecord(time, sequence, m_lineCounter);
+                    m_counterLines++;
                     m_lineCounter = "";
                 }
                 if (m_lineAddon != null && m_lineAddon.Length > 1)
                 {
                     m_report = m_report + m_lineAddon + CR;
                     m_csvStrAddon = m_csvStrAddon + csvRecord(time, sequence, m_lineAddon);
+                    m_addonLines++;
                     m_lineAddon = "";
                 }
             }
@@ -105,6 +114,15 @@
                 record = record + ";" + cells[i].Trim();
             }
             return record + "\r\n";
+        }
+
+        /// <summary>
+        /// The settings record that opens the CSV export: "PHI", phi, "FW", 0x + 8 hex digits,
+        /// "Version", version, "Interval", interval, ended by CRLF.
+        /// </summary>
+        private string csvSettingsRecord()
+        {
+            return "PHI;" + m_settings.phi + ";FW;0x" + String.Format("{0:X8}", (uint)m_settings.fwVersion) + ";Version;" + m_settings.version + ";Interval;" + m_settings.interval + "\r\n";
         }
 
         /// <summary>
@@ -145,7 +163,7 @@
             str = str + "+-----------------------------------------------------------------------------------------------------------------+" + CR;
             str = str + "|" + text[(interval + 4)] + "| Temp.|Bat Volt |RiMax| uAh  |ppm |        G a u g e s        |           C o u n t e r s           |Errors|" + CR;
             str = str + "|     |MinMax|Min / Max|  Ohm|      |kHz |I_stby|I_leak |V_cap|RiMean|Entry|PBshrt|PBlong|XA30 |Actor|Abort|total |" + CR;
-            str = str + "+-----+------+---------+-----+------+----+------+-------+-----+------+-----+------+------+-----+-----+-----+------+" + CR;
+            str = str + c_columnBorder + CR;
             // setHeader replaces m_report, so this starts a new report.
             this.setHeader(str);													// set header	
         }
@@ -217,6 +235,64 @@
         }
 
         /// <summary>
+        /// Flushes every pending line (primary, counter and addon) like print(1) and returns the
+        /// report closed by a footer: the column border, summary rows and an outer border. The
+        /// footer is built on each call and is not stored in m_report, so further lines can still
+        /// be set and a later call closes the report again with up-to-date figures.
+        /// </summary>
+        public string getFinalReport()
+        {
+            string report = this.print(1);                                      // flush all pending lines
+            return report + buildFooter();
+        }
+
+        /// <summary>
+        /// Summary rows are padded to the table width. A row whose text is longer (a long culture
+        /// date format) is not cut, so it can stick out like the header title row.
+        /// </summary>
+        private string buildFooter()
+        {
+            string CR = "\r\n";
+            string str = c_columnBorder + CR;                                   // close the columns
+            str = str + footerRow("Summary: " + m_lastSequence + " " + intervalName() + " line(s), " + m_counterLines + " counter line(s), " + m_addonLines + " addon line(s)") + CR;
+            if (m_lastSequence > 0)
+            {
+                // intervalStart follows the current reference time, so after setTimeChangEvent
+                // the period is given in the corrected time.
+                str = str + footerRow("Period: " + intervalStart(0).ToString() + " to " + intervalStart(m_lastSequence).ToString()) + CR;
+            }
+            else
+            {
+                str = str + footerRow("Period: no interval reported") + CR;
+            }
+            str = str + footerRow("Errors: " + m_errorCount + " counted, " + m_errorTable.Count + " error table entr" + (m_errorTable.Count == 1 ? "y" : "ies")) + CR;
+            str = str + "+" + new String('-', c_columnBorder.Length - 2) + "+" + CR;
+            return str;
+        }
+
+        private static string footerRow(string text)
+        {
+            // "| " + text + "|" fills exactly the width of c_columnBorder.
+            return "| " + text.PadRight(c_columnBorder.Length - 3) + "|";
+        }
+
+        /// <summary>
+        /// Lower case name of the interval for the footer; any value outside 0 to 3 is named by
+        /// its number instead of throwing.
+        /// </summary>
+        private string intervalName()
+        {
+            switch (m_settings.interval)
+            {
+                case 0: return "hourly";
+                case 1: return "daily";
+                case 2: return "weekly";
+                case 3: return "monthly";
+                default: return "interval " + m_settings.interval;
+            }
+        }
+
+        /// <summary>
         /// The copy keeps later changes to the caller's list out of the table, and the struct
         /// entries are copied by value. A null list throws ArgumentNullException.
         /// </summary>
@@ -237,11 +313,52 @@
         }
 
         /// <summary>
+        /// Returns the CSV records of the counter lines; null or empty while none was flushed.
+        /// </summary>
+        public string getCsvCounterString()
+        {
+            return this.m_csvStrCounter;
+        }
+
+        /// <summary>
+        /// Returns the CSV records of the addon lines; null or empty while none was flushed.
+        /// </summary>
+        public string getCsvAddonString()
+        {
+            return this.m_csvStrAddon;
+        }
+
+        /// <summary>
+        /// Flushes every pending line like print(1) and returns the whole export in one text: the
+        /// settings record and primary records as getCsvString gives them, a "Counter" record
+        /// followed by the counter records, an "Addon" record followed by the addon records (each
+        /// section only if it holds records) and a closing record
+        /// "Summary;Intervals;n;CounterLines;n;AddonLines;n;Errors;n;ErrorTableEntries;n".
+        /// With no primary record yet the settings record is still written first. The stored CSV
+        /// strings are not changed. The summary counts cover the lines since the last clear(),
+        /// while the CSV strings keep records from before it.
+        /// </summary>
+        public string getCompleteCsvString()
+        {
+            string CR = "\r\n";
+            this.print(1);                                                      // flush all pending lines
+            string csv = String.IsNullOrEmpty(m_csvStr) ? csvSettingsRecord() : m_csvStr;
+            if (!String.IsNullOrEmpty(m_csvStrCounter))
+                csv = csv + "Counter" + CR + m_csvStrCounter;
+            if (!String.IsNullOrEmpty(m_csvStrAddon))
+                csv = csv + "Addon" + CR + m_csvStrAddon;
+            csv = csv + "Summary;Intervals;" + m_lastSequence + ";CounterLines;" + m_counterLines + ";AddonLines;" + m_addonLines + ";Errors;" + m_errorCount + ";ErrorTableEntries;" + m_errorTable.Count + CR;
+            return csv;
+        }
+
+        /// <summary>
         /// Settings and the CSV strings are not reset here. m_errorTable must already exist.
         /// </summary>
         public void clear()															// clears
         {
             m_report = "";
+            m_counterLines = 0;                                                 // clear counter line count
+            m_addonLines = 0;                                                   // clear addon line count
             m_line = "";														// clear line str												
             m_lineAddon = "";													// clear line str												
             m_lineCounter = "";													// clear line str
